PreloadTest and IsValidDllPath answer only true or false. When a native DLL fails its check, a caller cannot tell a file missing from the executable's folder from one that is present but will not load, for example because of a missing dependency or the wrong bitness. IsValidDllPath has the same gap when a module's path cannot be read. Callers should be able to ask either check for a readable reason along with the result, so that a program can show its user something to act on. Existing calls must keep compiling and get the same results as now.

PreloadTest does real diagnostic work and then throws the findings away. It builds a path in the executable's folder, tests it with File.Exists, calls LoadLibraryA on it, and sets bSucceeded only if the handle is non-zero. If the file is absent, or present but not loadable, nothing is recorded and the caller gets the same false. An empty name gives that false as well.

These are different situations for whoever has to fix them. A missing file means the installation is incomplete. A file that is there but will not load usually means that something it depends on is missing, or that it was built for the other bitness. The present result sends everybody to look for a missing file, even when the file sits exactly where it should.

The information is already within reach. The import of LoadLibraryA is declared with SetLastError=true, so the runtime saves the Win32 error after the call, and Marshal.GetLastWin32Error can fetch it. The lines around the call never ask for it. The import that follows FreeLibrary carries the same setting, and the branch for a zero result from GetModuleFileName does not ask either.

IsValidDllPath is a little more talkative, because it has strInvalidPath. It clears that string when the module is not loaded and stores the folder in it at the end. But when GetModuleFileName returns zero it leaves strInvalidPath as the caller passed it. A caller that starts with an empty string therefore sees an empty string both for a module that is not loaded and for one whose path could not be read.

I want the reason available without disturbing anybody who does not need it. So each check gains an overload with an extra out string strReason, the body moves into that overload, and the existing signature forwards to it and drops the text. The boolean comes from the same tests in the same order, and strInvalidPath is written in the same places with the same values. Null still fails on the Length access, now one call deeper.

I considered putting the explanation into strInvalidPath, since that parameter exists already. That would be wrong: callers probably treat it as a folder, and perhaps print it as one, and an empty value currently means something. I also considered an enumeration of outcomes. It would suit code that branches on the cause, but the need here is a message for a person, and the Win32 error number is open-ended, so an enumeration would still need a text or a number beside it.

I choose out rather than ref for the new parameter, although strInvalidPath is a ref. With ref, a branch that forgets to write leaves the caller's old text standing, which is just what happens to strInvalidPath in the GetModuleFileName branch. With out, the method has to assign it, and I set it to an empty string first, so success always comes with an empty reason.

The timing of the error read matters. Another platform call that also saves its error could overwrite the value, so I read it as the first statement in the failure branch, directly after the test of hLib. In the success branch FreeLibrary runs, but no error is wanted there. The GetModuleFileName branch follows the same rule. The static hLib needs no change for any of this.

For the wording I do not want to lean on the system text alone. For error 126 the system says that the specified module could not be found, which reads as though the DLL itself were absent, when File.Exists has just said otherwise. For 193 the system text contains a %1 placeholder that nobody fills in. So DescribeLoadError words 126, 127, 193 and 1114 itself, and every other code gets the message from Win32Exception, which lives in System.ComponentModel in the standard library. The number is always included, so a developer can look it up.

For 193 the bitness of the running process is the useful fact, and IntPtr.Size * 8 supplies it. I keep that sentence cautious: the same code can come from a damaged file or from a dependency of the wrong kind, so the text names those possibilities and does not claim to know which one applies. The text for 126 can in principle be wrong too, if the file disappears between the existence test and the load, but that window is tiny and the number remains there to check.

Take the name engine, with the program in C:\App and engine.dll present there but one of its dependencies missing. Under the present lines LoadLibraryA returns zero, bSucceeded stays false and the caller learns nothing more. Under the new lines the result is still false, and strReason reads "engine.dll could not be loaded (error 126): a DLL that it depends on was not found." The name with its extension comes from strModuleNameWithDLL.

Now take engine.dll as the name, with that module not loaded. The path is built by adding ".dll", so the method tests C:\App\engine.dll.dll, finds no such file and returns false. I leave that result alone, because accepting both spellings is a separate decision. The new reason, "The file C:\App\engine.dll.dll was not found.", at least makes the doubled extension obvious. That is why I report the whole path held in sExecutableDirectory and not just the name.

For IsValidDllPath each failure gets its own sentence. An empty name says that no name was given, an unloaded module is reported as not loaded, and an unreadable path carries the error number and the system text. At the end, a module from D:\Other is reported as loaded from D:\Other instead of Application.StartupPath, while strInvalidPath still receives D:\Other. The other strInvalidPath outcomes stay too, including the one where the caller's value survives, because existing callers may have come to depend on them.

A test should pin down first that the short and long forms agree on the boolean for the same name, and that the reason is empty exactly when the result is true. An empty name and a name with no file are easy to cover, the second by checking that the text contains the full path. Writing a few bytes of plain text into a file ending in .dll beside the executable should exercise the load failure, most likely with 193. There I would assert the number and the DLL name, not the whole sentence, since the fallback text depends on the system language. The opening comment of the file should also mention the new forms.

@@ -3,7 +3,8 @@
  * executable's folder. PreloadTest accepts a module already in the process or one that loads from
  * the executable's folder. IsValidDllPath requires a loaded module whose file sits in
  * Application.StartupPath, and CheckIfExists only tests for a file beside the executable. All
- * three return false for an empty name and throw on a null one.
+ * three return false for an empty name and throw on a null one. PreloadTest and IsValidDllPath
+ * each have a second form that also hands back, as readable text, why the check failed.
  */
 using System;
 using System.Text;
@@ -42,6 +43,14 @@
 		public static extern IntPtr GetModuleHandleA(string lpModuleName);
 		[DllImport ("kernel32.dll", CharSet=CharSet.Ansi, SetLastError=true)]
 		public static extern IntPtr LoadLibraryA(string lpLibFileName);
+
+		// Errors of LoadLibraryA that DescribeLoadError() words itself. The system text for 126
+		// reads as if the DLL itself were missing, and the one for 193 holds an unfilled "%1".
+		private const int ERROR_MOD_NOT_FOUND = 126;
+		private const int ERROR_PROC_NOT_FOUND = 127;
+		private const int ERROR_BAD_EXE_FORMAT = 193;
+		private const int ERROR_DLL_INIT_FAILED = 1114;
+
 		[DllImport ("kernel32.dll", CharSet=CharSet.Ansi, SetLastError=true)]
 		public static extern int FreeLibrary(IntPtr hLibModule);
 		[DllImport ("kernel32.dll", SetLastError = true)]
@@ -59,9 +68,22 @@
 		// PreloadTest() - NOTE: This should be called only with .dll extension dlls
 		//---------------------------------------------------------------------------
 		public static bool PreloadTest(string sModuleName) {
+			string strReason;
+
+			return (PreloadTest(sModuleName, out strReason));
+		}
+
+		//---------------------------------------------------------------------------
+		// PreloadTest() - The same test, which also tells why it failed
+		//      strReason is empty when the test succeeds.
+		//---------------------------------------------------------------------------
+		public static bool PreloadTest(string sModuleName, out string strReason) {
 			bool bSucceeded = false;
 
+			strReason = "";
+
 			if( sModuleName.Length < 1 ) {
+				strReason = "No DLL name was given.";
 				return (false);
 			}
 
@@ -79,11 +101,20 @@
 				sExecutableDirectory = sExecutableDirectory + "\\" + sModuleName + ".dll";
 				if( File.Exists(sExecutableDirectory)) {
 					// The library is loaded only to show that it can be, then released at once.
+					// When it cannot be, the Win32 error is read before any other call can
+					// replace it.
 					hLib = LoadLibraryA(sExecutableDirectory);
 					if( hLib != IntPtr.Zero ) {
 						bSucceeded = true;
 						FreeLibrary(hLib);
+					} else {
+						int iError = Marshal.GetLastWin32Error();
+						strReason = strModuleNameWithDLL + " could not be loaded (error " +
+							iError + "): " + DescribeLoadError(iError);
 					}
+				} else {
+					// The full path is given, so that a doubled ".dll" is easy to see.
+					strReason = "The file " + sExecutableDirectory + " was not found.";
 				}
 			} else {
 				bSucceeded = true;
@@ -93,15 +124,50 @@
 		}
 
 		//---------------------------------------------------------------------------
+		// DescribeLoadError()
+		//      Words the error that LoadLibraryA left for a DLL file that does exist
+		//---------------------------------------------------------------------------
+		private static string DescribeLoadError(int iError) {
+			switch( iError ) {
+				case ERROR_MOD_NOT_FOUND:
+					return ("a DLL that it depends on was not found.");
+				case ERROR_PROC_NOT_FOUND:
+					return ("a DLL that it depends on lacks a function that it needs.");
+				case ERROR_BAD_EXE_FORMAT:
+					return ("the file, or a DLL that it depends on, is damaged or not built for a " +
+						(IntPtr.Size * 8) + "-bit process.");
+				case ERROR_DLL_INIT_FAILED:
+					return ("its start-up code, or that of a DLL that it depends on, failed.");
+				default:
+					return (new Win32Exception(iError).Message);
+			}
+		}
+
+		//---------------------------------------------------------------------------
 		// IsValidDllPath()
 		//      Make sure the DLL is pre-loaded and loaded out of the local folder
 		//---------------------------------------------------------------------------
 		static	public bool IsValidDllPath(string sModuleName, ref string strInvalidPath) {
+			string strReason;
+
+			return (IsValidDllPath(sModuleName, ref strInvalidPath, out strReason));
+		}
+
+		//---------------------------------------------------------------------------
+		// IsValidDllPath() - The same check, which also tells why it failed
+		//      strReason is empty when the check succeeds. strInvalidPath is set as in the
+		//      form without a reason.
+		//---------------------------------------------------------------------------
+		static	public bool IsValidDllPath(string sModuleName, ref string strInvalidPath,
+			out string strReason) {
 
 			// This local handle shadows the static hLib that PreloadTest writes.
 			IntPtr hLib;
 
+			strReason = "";
+
 			if( sModuleName.Length < 1 ) {
+				strReason = "No DLL name was given.";
 				return (false);
 			}
 
@@ -109,6 +175,7 @@
 			// When the module is not loaded, strInvalidPath is cleared and false is returned.
 			if( (IntPtr)0 == hLib ) {
 				strInvalidPath = "";
+				strReason = sModuleName + " is not loaded.";
 				return (false);
 			}
 
@@ -116,6 +183,9 @@
 			// A zero return means the file name could not be read; strInvalidPath then keeps
 			// whatever the caller passed in.
 			if( 0 == GetModuleFileName(hLib, sHandleName, sHandleName.Capacity) ) {
+				int iError = Marshal.GetLastWin32Error();
+				strReason = "The path of " + sModuleName + " could not be read (error " +
+					iError + "): " + new Win32Exception(iError).Message;
 				return (false);
 			}
 
@@ -130,6 +200,8 @@
 			}
 
 			strInvalidPath = sHandlePath;
+			strReason = sModuleName + " is loaded from " + sHandlePath + " instead of " +
+				Application.StartupPath + ".";
 			return (false);
 		}
 
